There is no way to stop DiffDesk from sending error reports to the ticket service. On offline machines, in CI, or for users who do not want reports sent, every logged error still triggers a network post. There should be an environment setting that turns this reporting off.

`AddAutoTicket` always attaches an `AutoTicketSink` at `LogEventLevel.Error`. From then on, every error event becomes a JSON report and a `Task.Run` post to the service. The only knob today is `DIFFDESK_AUTOTICKET_URL`, which changes where reports go, not whether they go. Pointing it at a dead address is a poor workaround. Each post then waits up to the client's 10-second timeout, and disposal at `Log.CloseAndFlush` can wait up to 15 seconds for those posts. Both the GUI and CLI entry points route their logger through `AddAutoTicket`, so a single switch there covers both.

I follow the existing pattern of the URL setting: a `DIFFDESK_AUTOTICKET_DISABLED` environment variable, read by a private `Disabled` property. When it is set, `AddAutoTicket` returns the configuration untouched, so no sink is ever created. I could instead check the flag inside `Emit` and skip the post. That would still build and serialise every report, and it would still keep a sink whose `Dispose` takes the lock and waits. Skipping registration is simpler and costs nothing at run time. The trade-off is that the flag is read once, when the logger is configured, unlike `ServiceUrl`, which is read on each post. That is acceptable for a process-level opt-out, and I say so in the doc comment.

To avoid surprising matches, only "1" and "true" count, in any case and with surrounding spaces trimmed. If the variable is unset, the sink is added as today. "TRUE" or " 1 " leave it out. "0", "false" or "yes" keep it. Callers that pass a configuration today get the same object back either way. The CLI test that builds a logger with "DiffDesk_Test" still works unchanged when the variable is absent. A test should set the variable to "true", log an error through the returned logger, and confirm that nothing is posted. A second test should confirm that "0" still attaches the sink.

The class-level documentation should mention the opt-out, because that is where someone reading about what gets sent would look. I add a remarks line there and update the `AddAutoTicket` summary so it no longer claims the sink is always added.

@@ -9,15 +9,28 @@
 namespace DiffDesk.Core.Logging;
 
 /// <summary>Sends each error the program logs to Fernwood's AutoTicket service, masked.</summary>
+/// <remarks>Setting DIFFDESK_AUTOTICKET_DISABLED to 1 or true turns the reporting off.</remarks>
 public static class AutoTicketLogging
 {
     /// <summary>The service's address: DIFFDESK_AUTOTICKET_URL, else Fernwood's own.</summary>
     private static string ServiceUrl => Environment.GetEnvironmentVariable("DIFFDESK_AUTOTICKET_URL") is { Length: > 0 } url
         ? url : "https://autoticket.example";
 
-    /// <summary>Adds the AutoTicket sink for error events to <paramref name="configuration"/>.</summary>
+    /// <summary>
+    /// True when DIFFDESK_AUTOTICKET_DISABLED is "1" or "true" (any case, spaces trimmed). Read once, when
+    /// the logger is configured.
+    /// </summary>
+    private static bool Disabled => Environment.GetEnvironmentVariable("DIFFDESK_AUTOTICKET_DISABLED") is { } value
+        && (value.Trim() == "1" || value.Trim().Equals("true", StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Adds the AutoTicket sink for error events to <paramref name="configuration"/>, unless reporting is
+    /// turned off with DIFFDESK_AUTOTICKET_DISABLED; then <paramref name="configuration"/> is returned as it is.
+    /// </summary>
     public static LoggerConfiguration AddAutoTicket(LoggerConfiguration configuration, string appName, string version) =>
-        configuration.WriteTo.Sink(new AutoTicketSink(appName, version), LogEventLevel.Error);
+        Disabled
+            ? configuration
+            : configuration.WriteTo.Sink(new AutoTicketSink(appName, version), LogEventLevel.Error);
 
     /// <summary>The product version the build set.</summary>
     public static string CurrentVersion() => typeof(AutoTicketLogging).Assembly.GetName().Version?.ToString(3) ?? "0.0.0";
